Switching the camera between running presets is uneven. Only Run to SingleRun and back is blended, at a rate that depends on frame count; other switches jump in depth. Entering SingleRun from anything but Run throws the camera to the preset offset as a world position. Fly ignores its preset's angle, and no running preset's field of view is applied.

Make every switch between running presets a smooth, interruptible move of fixed duration, tunable in the Inspector, covering offset, angle and field of view, with sideways catch-up at full speed meanwhile. Leaving a show mode should ease angle and field of view. Shakes must work while flying. Show modes keep snapping, and SingleRun to Run stays quicker at higher speed levels.

A preset carries three things, an offset, an angle and a field of view, but what happens to them on a switch depends on which pair of types is involved. Run to SingleRun and the reverse raise a flag and get a blend. Entering Run, Fly or SceneFive from elsewhere only suppresses the snap, after which UpdateCamera works with the new offset at once. Everything else falls through to the default, which is to snap. Most of the unevenness comes from that table of special cases.

The worst case is SingleRun reached from any type other than Run. The chain has no branch for it, so isUpdateTransform stays true and pos is written straight to selfTran.position. For running types pos is an offset from the player. Say the SingleRun offset is (0, 5, -9), the player stands at (2, 0, 300), and a second SingleRun request arrives while already in SingleRun. The camera is put at world (0, 5, -9), about 300 units back. The next UpdateCamera sets z to 291 again, but x has to walk from 0 to 2, which at the default changeSpeed of 5 takes about 0.4 seconds. CameraProp asks for SingleRun without regard to the current type, so this looks reachable in play.

Fly has its own gaps. Its branch writes the position and returns before the rotation line, so the angle in its preset never takes effect. It also never writes curCameraPos, which the shake uses as its base and restores afterwards. A shake during flight therefore works from wherever the camera was before the flight began. Field of view is the same story on a wider scale: it is assigned only inside the snapping block, so the running presets' values are loaded into fieldOfView and then ignored.

The existing blends have a timing problem of their own. updateEnterChangeSpeed starts at 0.1 and grows by 0.15 per call, so the curve depends on how many frames are drawn, and the end depends on coming within 0.2 units of a target that moves with the player. They also use two independent flags. Going Run, SingleRun, Run quickly leaves both set, so the SingleRun blend has to finish first, now chasing the Run target, and the return blend then runs after it. Snapping to a show mode clears neither flag.

I considered keeping this shape and adding a blend method for each missing pair. That multiplies near-identical methods and keeps the chase towards a moving point. Blending the preset rather than the camera is simpler. I hold the offset currently in use in framingPos, ease it from its old value to pos over a set time, and let UpdateCamera compute the target from playerTran.position plus framingPos. Forward motion of the player then drops out of the blend entirely, and no separate takeover branch is needed.

UpdateFraming does this at the start of each UpdateCamera. With no switch in progress it copies pos into framingPos, so changing pos in the Inspector still works, and it applies the same gentle rotation easing as now, plus matching easing for field of view. That covers Run entered from a show mode, where no blend starts because a show position is a world position and not a usable starting offset. During a switch it interpolates all three values from their starting points using SmoothStep on elapsed time.

Take a Run offset of (0, 4.2, -7.5), a Fly offset of (0, 6, -10) and a player at z 100. Today the depth goes from 92.5 to 90 in a single update. With the default framingBlendTime of 0.8, after 0.2 seconds the progress is 0.25, SmoothStep gives 0.15625, and the z offset is about -7.89. At 0.4 seconds it is -8.75, and at 0.8 seconds it is exactly -10. The player's own movement is simply added on top. Those offsets are only for illustration; the shipped ones live in the preset data.

An interruption needs no special handling. StartFramingBlend takes framingPos, the current rotation and the current field of view as its starting points, so turning back halfway begins from what is on screen and there is only ever one blend. A repeated request for the running type already active leaves things alone: it neither snaps nor restarts a blend under way.

The speed-level behaviour deserves care. The present return to Run multiplies its position rate by speedLevelIndex + 1. Because that rate grows roughly linearly over time, the time needed shrinks with about the square root of the multiplier, not in proportion to it. I therefore advance the clock by Mathf.Sqrt(speedLevelIndex + 1) for SingleRun to Run. At index 0 the switch takes 0.8 seconds and at index 3 it takes 0.4. Unlike today, angle keeps the same pace as position.

For x I would rather not interpolate by blend progress. The lane target changes in discrete steps, and a lane change near the end of a blend would make the camera leap across. Instead the existing limited step runs with speedPrecent at 1 while a switch is in progress, as SingleRun already does. This also matters because the lane formula falls to zero for large gaps, and leaving SingleRun must not strand the camera to one side. The visible consequence is that entering or leaving Fly also moves sideways at full changeSpeed for that short time.

Height stays with its present rule outside Fly: capped by lastGroundedY and smoothed by changeYSpeed, now against an eased offset. It may still be settling when the blend ends, which I accept, since forcing it to arrive would drop the camera quickly while the player is still coming down from a flight. In Fly, height sits directly on the target once the switch is over. During the switch it closes in by blend progress, because the height cap may have left the camera lower than the player's height plus the offset.

The intro clip owns the transform while isUsingAnimatorFollowing is set, so a blend must not wait underneath it and resume from a stale angle. StartCameraAnimator ends any blend, and a switch requested while the clip plays adopts its preset without starting one. After the clip, angle and field of view ease towards the preset at the steady rate. If the clip animates field of view itself, its last value is the starting point.

The public members keep their names and signatures, and the new duration is one more Inspector field whose default applies to existing scenes. Zero is safe, since elapsed time is compared with the duration before any division, and the switch completes in one update. What does need checking is the preset data: the running fields of view and the Fly angle have had no effect so far, so values nobody tuned will now show on screen.

Tests should pin down that SingleRun requested from Fly, or twice in succession, leaves the transform where it was at the moment of the call. They should also check that after framingBlendTime the depth offset, rotation and field of view match the preset, at both a low and a high frame rate, and that reversing halfway produces no jump in depth. One more should shake the camera in Fly and confirm that it stays near the player, and another should confirm that a show type still snaps immediately, even in the middle of a blend.

@@ -3,8 +3,9 @@
  * SetCameraType copies a preset's position, angle and field of view into pos, angle and
  * fieldOfView. It then either snaps the transform there for show modes or leaves UpdateCamera to
  * ease into place. UpdateCamera, called from outside, steps x toward the current lane at a limited
- * speed, lerps y, sets z directly, and hands over to transition blends after a Run/SingleRun
- * switch. Update only adds a shake on top of the last computed position. While the intro clip
+ * speed, lerps y and sets z directly. After a switch between running presets, the offset, angle
+ * and field of view it works from are blended over a fixed time. Update only adds a shake on top
+ * of the last computed position. While the intro clip
  * drives the camera, UpdateCamera does nothing until StopCameraAnimator runs.
  */
 using System;
@@ -43,6 +44,8 @@
 	public float changeSpeed = 5f;
 	[Header("镜头上下移动速度")]
 	public float changeYSpeed = 2f;
+	[Header("跑酷镜头切换时长(秒)")]
+	public float framingBlendTime = 0.8f;
 	public ParticleSystem turnDoorPS;
 
 	public ParticleSystem clearPS;
@@ -69,7 +72,7 @@
     private float shakeScale = 0.3f;
     private Vector3 cameraOrigPos;
     /// <summary>
-    /// Last position set by UpdateCamera or a blend; the shake offsets from it and restores it when
+    /// Last position set by UpdateCamera in any mode; the shake offsets from it and restores it when
     /// done.
     /// </summary>
     private Vector3 curCameraPos;
@@ -80,8 +83,18 @@
 
     private float speedPrecent;
     private float changeX;
-    private bool isUpdateEnterSingle;
-    private bool isUpdateEnterNormal;
+    /// <summary>
+    /// Preset switch state: framingPos is the player offset in use right now, framingBlend the
+    /// eased progress from the blendFrom values (0) to pos, angle and fieldOfView (1).
+    /// </summary>
+    private bool isFramingBlend;
+    private float framingBlend;
+    private float framingBlendElapsed;
+    private float framingBlendSpeed = 1f;
+    private Vector3 framingPos;
+    private Vector3 blendFromPos;
+    private Quaternion blendFromRotation;
+    private float blendFromFieldOfView;
 
     public bool isXOffset = true;
     private void Awake()
@@ -105,6 +118,8 @@
 		
 	private void StartCameraAnimator()
 	{
+		// The clip owns the camera from here, so no blend may resume from an old pose after it.
+		StopFramingBlend();
 		isUsingAnimatorFollowing = true;
 		cameraAnimator.enabled = true;
 		cameraAnimator.Play("StartCamera");
@@ -155,7 +170,8 @@
 			return;
 		}
 
-        targetPos = playerTran.position + pos;
+        UpdateFraming();
+        targetPos = playerTran.position + framingPos;
         // While the player is alive and off the single track, x aims at the current lane's x
         // instead of the player's exact x.
         if( !GameData.Instance.IsDead && curCameraType != CameraType.SingleRun)
@@ -176,7 +192,8 @@
             }
         }
 
-		if(curCameraType == CameraType.SingleRun)
+		// A preset switch also moves at full speed, so a wide gap cannot leave the camera stuck.
+		if(curCameraType == CameraType.SingleRun || isFramingBlend)
 		{
 			speedPrecent = 1;
 		}
@@ -207,72 +224,69 @@
 
 		if(curCameraType == CameraType.Fly)
 		{
-			// Fly mode sets y and z straight to the target and skips rotation easing and the
-			// transition blends.
-			selfTran.position = new Vector3(targetX, targetPos.y, targetPos.z);
-			return;
-		}
-
-		// Target height is capped at the last grounded height plus the offset, so jumps don't lift
-		// the camera, while drops below that height are still followed.
-		targetPos.y = Mathf.Min(PlayerController.Instance.playerMoveController.lastGroundedY + pos.y, targetPos.y);
-        targetY = Mathf.Lerp(selfTran.position.y, targetPos.y, changeYSpeed * Time.smoothDeltaTime);
+			// Fly mode keeps y straight on the target. While it is being entered, y closes in with
+			// the blend, because the height cap below may have left the camera lower.
+			targetY = isFramingBlend ? Mathf.Lerp(selfTran.position.y, targetPos.y, framingBlend) : targetPos.y;
+		}
+		else
+		{
+			// Target height is capped at the last grounded height plus the offset, so jumps don't
+			// lift the camera, while drops below that height are still followed.
+			targetPos.y = Mathf.Min(PlayerController.Instance.playerMoveController.lastGroundedY + framingPos.y, targetPos.y);
+			targetY = Mathf.Lerp(selfTran.position.y, targetPos.y, changeYSpeed * Time.smoothDeltaTime);
+		}
         targetZ = targetPos.z;
-
-
-		// A transition blend takes over until it finishes; it uses the computed y and z but the
-		// unsmoothed target x.
-		if(isUpdateEnterSingle)
-		{
-            UpdateEnterSingle();
-            return;
-		}
-		else if(isUpdateEnterNormal)
-		{
-            UpdateEnterNormal();
-            return;
-		}
 
         curCameraPos = new Vector3(targetX, targetY, targetZ);
         selfTran.position = curCameraPos;
-        selfTran.localRotation = Quaternion.Lerp(selfTran.localRotation, Quaternion.Euler(angle), Time.smoothDeltaTime);
-    }
-
-    /// <summary>
-    /// The blend rate grows by 0.15 every frame, so a transition speeds up (1.6 after ten frames)
-    /// and resets once the camera is within 0.2 units of the target.
-    /// </summary>
-    private float updateEnterChangeSpeed = 0.1f;
-    private float updateEnterChangeSpeedOrig = 0.1f;
-    private void UpdateEnterSingle()
-    {
-        Vector3 targetPos = new Vector3(this.targetPos.x, targetY, targetZ);
-        curCameraPos = Vector3.Lerp(selfTran.position , targetPos, updateEnterChangeSpeed * Time.smoothDeltaTime);
-        selfTran.position = curCameraPos;
-        selfTran.localRotation = Quaternion.Lerp(selfTran.localRotation, Quaternion.Euler(angle), updateEnterChangeSpeed * Time.smoothDeltaTime);
-        updateEnterChangeSpeed += 0.15f;
-        if (Vector3.Distance(selfTran.position, targetPos) < 0.2f)
-        {
-            isUpdateEnterSingle = false;
-            updateEnterChangeSpeed = updateEnterChangeSpeedOrig;
-        }
-
-    }
-
-    private void UpdateEnterNormal()
-    {
-        Vector3 targetPos = new Vector3(this.targetPos.x, targetY, targetZ);
-        // The rate is multiplied by speed level + 1, so the return to normal framing blends faster
-        // at higher speed levels.
-        curCameraPos = Vector3.Lerp(selfTran.position, targetPos, (PlayerMoveData.Instance.speedLevelIndex + 1) * updateEnterChangeSpeed * Time.smoothDeltaTime);
-        selfTran.position = curCameraPos;
-        selfTran.localRotation = Quaternion.Lerp(selfTran.localRotation, Quaternion.Euler(angle), updateEnterChangeSpeed * Time.smoothDeltaTime);
-        updateEnterChangeSpeed += 0.15f;
-        if (Vector3.Distance(selfTran.position, targetPos) < 0.2f)
-        {
-            isUpdateEnterNormal = false;
-            updateEnterChangeSpeed = updateEnterChangeSpeedOrig;
-        }
+
+        if (isFramingBlend && framingBlend >= 1f)
+        {
+            StopFramingBlend();
+        }
+    }
+
+    /// <summary>
+    /// Updates the offset, rotation and field of view in use. The offset is blended relative to the
+    /// player, so the player's own movement does not affect how long a switch takes.
+    /// </summary>
+    private void UpdateFraming()
+    {
+        Quaternion targetRotation = Quaternion.Euler(angle);
+        if (!isFramingBlend)
+        {
+            framingPos = pos;
+            selfTran.localRotation = Quaternion.Lerp(selfTran.localRotation, targetRotation, Time.smoothDeltaTime);
+            playerCamera.fieldOfView = Mathf.Lerp(playerCamera.fieldOfView, fieldOfView, Time.smoothDeltaTime);
+            return;
+        }
+
+        framingBlendElapsed += Time.deltaTime * framingBlendSpeed;
+        // Comparing first also makes a blend time of zero finish at once.
+        framingBlend = framingBlendElapsed >= framingBlendTime ? 1f : Mathf.SmoothStep(0f, 1f, framingBlendElapsed / framingBlendTime);
+        framingPos = Vector3.Lerp(blendFromPos, pos, framingBlend);
+        selfTran.localRotation = Quaternion.Slerp(blendFromRotation, targetRotation, framingBlend);
+        playerCamera.fieldOfView = Mathf.Lerp(blendFromFieldOfView, fieldOfView, framingBlend);
+    }
+
+    private void StartFramingBlend(CameraType preType, CameraType type)
+    {
+        // Starting from the framing in use lets a switch interrupt another one without a jump.
+        blendFromPos = framingPos;
+        blendFromRotation = selfTran.localRotation;
+        blendFromFieldOfView = playerCamera.fieldOfView;
+        isFramingBlend = true;
+        framingBlend = 0f;
+        framingBlendElapsed = 0f;
+        // The return to normal framing is faster at higher speed levels.
+        bool isReturnToRun = preType == CameraType.SingleRun && type == CameraType.Run;
+        framingBlendSpeed = isReturnToRun ? Mathf.Sqrt(PlayerMoveData.Instance.speedLevelIndex + 1) : 1f;
+    }
+
+    private void StopFramingBlend()
+    {
+        isFramingBlend = false;
+        framingPos = pos;
     }
 
     private void Update()
@@ -384,46 +398,33 @@
         pos = configData.showPos;
         angle = configData.showRotation;
         fieldOfView = configData.showFieldOfView;
-        // Runs after curCameraType is updated and receives the previous type, so a Run/SingleRun
-        // switch can start its blend.
+        // Runs after curCameraType is updated and receives the previous type, so a switch between
+        // running presets can start its blend.
         SetCameraChangeType(lastCameraType, type);
     }
 
+    private bool IsShowType(CameraType type)
+    {
+        return type == CameraType.SceneShow || type == CameraType.GameEndShow || type == CameraType.DetailShow;
+    }
+
     private void SetCameraChangeType(CameraType preType, CameraType type)
     {
-        bool isUpdateTransform = true;
-        // Show types, and any switch not matched below, keep the default and snap to pos as a
-        // world position.
-        if (curCameraType == CameraType.SceneShow || curCameraType == CameraType.GameEndShow || curCameraType == CameraType.DetailShow)
-        {
-            isUpdateTransform = true;
-        }
-        else if(preType == CameraType.Run && type == CameraType.SingleRun)
-        {
-            isUpdateTransform = false;
-            isUpdateEnterSingle = true;
-        }
-        else if(preType == CameraType.SingleRun && type == CameraType.Run)
-        {
-            isUpdateTransform = false;
-            isUpdateEnterNormal = true;
-        }
-        else if(type == CameraType.Run)
-        {
-            isUpdateTransform = false;
-        }
-        else if (type == CameraType.Fly)
-        {
-            isUpdateTransform = false;
-        }
-        else if (type == CameraType.SceneFive)
-        {
-            isUpdateTransform = false;
+        // Only show types snap, because only they hold a world position in pos.
+        bool isUpdateTransform = IsShowType(type);
+        if (isUpdateTransform || IsShowType(preType) || isUsingAnimatorFollowing)
+        {
+            // A show position or the intro clip gives no player offset to blend from.
+            StopFramingBlend();
+        }
+        else if (preType != type)
+        {
+            StartFramingBlend(preType, type);
         }
 
         if (isUpdateTransform)
         {
-            // Field of view is applied only when snapping; run-mode switches keep the current one.
+            // Running types get their angle and field of view from UpdateFraming instead.
             selfTran.position = pos;
             selfTran.localRotation = Quaternion.Euler(angle);
             playerCamera.fieldOfView = fieldOfView;
